Setting the status of an in-storage or out-storage document can change whether its materials count towards stock, yet the stored stock numbers stay as they were until someone runs the full stock check over every row. Callers of the stock service should be able to ask, while setting a document's status, for the stock of that document's materials to be corrected as well. Status and stock must then be saved together or not at all, and other materials' stock left alone. Existing status calls and the full check must behave exactly as they do today.

The rule at the top of the class says what stock means here: inbound material minus outbound material, counting only documents whose Statue is 4, 6, 7, -2 or -3. That makes Statue part of the stock calculation. Moving a document into or out of that set changes the correct Num for every material on it, even though no material line has been touched.

The two status setters take no notice of that. ChangedInStoragStatus and ChangedOutStoragStatus each assign model.Statue to the document they loaded and return entis.SaveChanges() >= 0. Nothing in those lines touches a stock row. The only remedy offered alongside them is CheckedStock, which walks all of db.DeviceStocks, rebuilding its queries for each row. That is a heavy answer to a change in one document.

A concrete case shows the gap. Say a material has counted inbound lines of 20 and outbound lines of 5, so its Num is 15, and an in-storage document at Statue 3 holds 10 more. Setting that document to 4 makes the right number 25. Under the present lines the document is saved with 4 and Num stays 15 until a full check runs. When the caller asks for the correction, the same call leaves Num at 25.

The outbound side mirrors it. Suppose that material also has an out-storage document at Statue 4 with a quantity of 3, so the right number is 22. Setting that document to 1 takes it out of the counted set, and the right number becomes 25. Today Num stays at 22. With the correction requested it is recomputed to 25. A move from 4 to 6 stays inside the set, so a Num that was already right is left as it is.

I want one calculation and no second formula. An alternative is to add or subtract the document's quantities whenever the status crosses the boundary, but that needs its own copy of the counted set and would carry any existing error in Num forward. Recomputing gives the right value whatever Num held before, and asking twice is harmless. So the body of CheckedStock moves under a private method, CheckedStockByStorage, which takes an optional in-storage Id and an optional out-storage Id. CheckedStock calls it with two nulls.

With both Ids null, the starting query is db.DeviceStocks unfiltered, which is the set the loop walks today. With an Id, a Where keeps only the stock rows whose DeviceId appears on a material line of that document, using Any against InMaterialInfoes or OutMaterials. The loop then corrects each row it is given. The filter only chooses which rows to visit. The number computed for a visited row still comes from all counted documents, not just the one whose status changed.

On the status side I add overloads with a checkStock flag instead of changing what the present methods do. The one-argument forms pass false, and that path runs the same assignment and the same single SaveChanges as now. Making the correction automatic would be simpler to call, but some callers probably adjust stock numbers themselves around a status change, and a silent recomputation could collide with that. An explicit request leaves the decision with the caller.

An optional parameter on the existing methods is tempting, but it would not do. StockService implements IStockService, and C# does not let a method with an extra optional parameter satisfy an interface member declared without it. Keeping the one-argument signatures beside the new ones means the controllers, which hold the service as IStockService, still compile and get what they get now.

That has a consequence worth stating. The new overloads belong to the class, not to the interface, so code holding an IStockService cannot reach them until the interface gains matching members. DeliverService holds a StockService directly and can use them straight away. Extending the interface is a separate step, and it would need a check for any other implementation first.

Order matters inside the correcting path. The calculation reads Statue from the database through its own context, so the new status has to be saved before the stock is recomputed. Saving only once at the end would make the check count the old status. But two saves open a window in which the status is stored and the stock is not, which is the very mismatch I am trying to close, so both go inside a TransactionScope. If the recalculation throws, Complete is never reached and the status is rolled back too.

I use the parameterless TransactionScope. It joins a transaction the caller already has open, and otherwise starts one at the serializable level. For reading document states and then writing a number derived from them, that strictness is welcome. The price is that two overlapping corrections may block each other, or one may fail with a deadlock. Limiting the work to one document's materials keeps that exposure small, and calls that do not ask for the correction never enter a scope.

The second context also opens while the first is still alive. Entity Framework closes the connection it opened for a SaveChanges once the call finishes, so with pooling on SQL Server the second context should receive the same enlisted connection instead of promoting to a distributed transaction. That depends on the connection string and the server, so it still has to be checked against the deployed configuration.

The edges are modest. The early return of false stands ahead of the assignment, so in that case neither a status nor a stock number is written, whatever checkStock says. A document without material lines matches no stock rows and only its status is saved. A material with no stock row gets none, because the loop only visits existing rows. The result still speaks about the status alone: the overload returns true whether or not any Num had to move, so I ignore the helper's own result there.

Tests should pin down the 15 to 25 case and the 22 to 25 case with checkStock true, and the same moves with false or with one argument, where Num must stay put. A second material with a deliberately wrong Num, absent from the document, should keep it after a scoped correction and lose it after CheckedStock. A forced failure during the recalculation should leave the old Statue in place. The class comment also needs rewording, since the check no longer always covers every row.

@@ -1,7 +1,8 @@
 /*
  * Keeps device stock and renewal records in step with the in-storage and out-storage documents.
  * Each public method opens its own entity context and saves before it returns. The stock check
- * recomputes every stock row's Num as inbound material minus outbound material. It counts only
+ * recomputes the Num of every stock row, or only of the rows for one document's materials when a
+ * status change asks for it, as inbound material minus outbound material. It counts only
  * documents whose Statue is 4, 6, 7, -2 or -3. Renewal records move through numeric statuses:
  * creation stores 1, and the lookups search for 1 alone or for 1 and 2. Confirming a renewal
  * writes the requested return date onto the linked out-storage document, and the remaining methods
@@ -27,15 +28,40 @@
         /// </summary>
         public bool CheckedStock()
         {
+            // No document is given, so every stock row is checked.
+            return this.CheckedStockByStorage(null, null);
+        }
+
+        /// <summary>
+        /// 核对库存，可只核对指定入库单或出库单所含物料
+        /// </summary>
+        /// <param name="inStorageId">入库单Id，为空则不按入库单筛选</param>
+        /// <param name="outStorageId">出库单Id，为空则不按出库单筛选</param>
+        /// <returns></returns>
+        private bool CheckedStockByStorage(int? inStorageId, int? outStorageId)
+        {
             // The catch block rethrows unchanged, so callers see the original exception and stack
             // trace; the other try blocks below follow the same pattern.
             try
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    // Each stock row is corrected in memory, and all corrections go to the
-                    // database in the single SaveChanges at the end.
-                    foreach (var stock in db.DeviceStocks)
+                    // A document Id limits the check to stock rows whose DeviceId appears on that
+                    // document's material lines. It only selects rows: the number computed for
+                    // each row still covers all counted documents.
+                    var stocks = db.DeviceStocks.AsQueryable();
+                    if (inStorageId != null)
+                    {
+                        stocks = stocks.Where(s => db.InMaterialInfoes.Any(m => m.InStorageId == inStorageId && m.DeviceId == s.DeviceId));
+                    }
+                    if (outStorageId != null)
+                    {
+                        stocks = stocks.Where(s => db.OutMaterials.Any(m => m.OutStorageId == outStorageId && m.DeviceId == s.DeviceId));
+                    }
+
+                    // Each selected stock row is corrected in memory, and all corrections go to
+                    // the database in the single SaveChanges at the end.
+                    foreach (var stock in stocks)
                     {
 
                         // These queries are rebuilt for each stock row and run only when
@@ -274,6 +300,17 @@
         /// <returns></returns>
         public bool ChangedInStoragStatus(InStorageInfo model)
         {
+            return this.ChangedInStoragStatus(model, false);
+        }
+
+        /// <summary>
+        /// 改变状态（入库单），可同时核对该单物料的库存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="checkStock">是否同时核对该单物料的库存</param>
+        /// <returns></returns>
+        public bool ChangedInStoragStatus(InStorageInfo model, bool checkStock)
+        {
             using (var entis = new SYLEROCarManagerEntities())
             {
                 var inStorage = entis.DeviceInStorages.FirstOrDefault(i => i.Id == model.Id);
@@ -284,7 +321,19 @@
                     return false;
                 }
                 inStorage.Statue = model.Statue;
-                return entis.SaveChanges() >= 0;
+                if (!checkStock)
+                {
+                    return entis.SaveChanges() >= 0;
+                }
+                // The stock check reads Statue from the database, so the status is saved first;
+                // the scope keeps the status and the stock corrections together.
+                using (var scope = new TransactionScope())
+                {
+                    entis.SaveChanges();
+                    this.CheckedStockByStorage(inStorage.Id, null);
+                    scope.Complete();
+                }
+                return true;
             }
         }
 
@@ -294,6 +343,17 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public bool ChangedOutStoragStatus(InStorageInfo model)
+        {
+            return this.ChangedOutStoragStatus(model, false);
+        }
+
+        /// <summary>
+        /// 改变状态（出库单），可同时核对该单物料的库存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="checkStock">是否同时核对该单物料的库存</param>
+        /// <returns></returns>
+        public bool ChangedOutStoragStatus(InStorageInfo model, bool checkStock)
         {
             using (var entis = new SYLEROCarManagerEntities())
             {
@@ -305,7 +365,19 @@
                     return false;
                 }
                 outStorage.Statue = model.Statue;
-                return entis.SaveChanges() >= 0;
+                if (!checkStock)
+                {
+                    return entis.SaveChanges() >= 0;
+                }
+                // Same order as for in-storage documents: status first, then the stock check,
+                // both inside one transaction.
+                using (var scope = new TransactionScope())
+                {
+                    entis.SaveChanges();
+                    this.CheckedStockByStorage(null, outStorage.Id);
+                    scope.Complete();
+                }
+                return true;
             }
         }
 
